Changing several things on one menu item is wasteful today. Every change that needs a new layout lays out and repaints the whole owning menu at once, and every change of the enabled state asks for its own repaint, even when the next change follows straight away. Code that fills or refreshes an item should be able to group its changes, so that the menu lays out and repaints at most once when the group is finished. Groups must nest. Change events must still arrive immediately, and code that does not group its changes must see no difference.

An ActiveMenuObject talks to its menu through two methods. Invalidate passes the object to InvalidateObject on the owning ActiveMenu, and PerformLayout calls PerformLayout and then Invalidate on that menu. Both act the moment they are called. Nothing in the object lets a caller say that more changes are coming, so the cost of an update grows with the number of properties touched and not with the number of updates.

The expensive half is the layout. It is a layout of the whole menu, not of one item, and it is followed by a repaint of the whole control. ActiveMenuItem calls PerformLayout itself, probably when something that affects its size changes, so a caller who sets a few such values on one item pays for a full layout each time. Every result except the last is thrown away, because the next change makes it stale.

Take an attached item whose Enabled goes from true to false and which then gets two changes that each call PerformLayout. Under the present lines the menu receives one InvalidateObject call, two PerformLayout calls and two Invalidate calls, spread over the sequence. With the same three changes between BeginUpdate and EndUpdate, the menu receives nothing while they happen. At the end it gets one PerformLayout, one Invalidate and one InvalidateObject. The final state is the same and one complete layout is saved; with ten such changes, nine are.

I could ask callers to use SuspendLayout and ResumeLayout on the menu instead, since the object exposes it through Control. That does not cover the explicit Invalidate calls this class makes on the menu, and it forces someone who only holds an item to reach for its container and check it for null. The two methods that issue the requests are here, so this is where holding them back is simplest. BeginUpdate and EndUpdate are also the names Windows Forms uses for the same idea on its list controls, so they need little explaining.

A counter rather than a flag decides whether an update is open. A helper that groups its own changes may be called from code that has already opened a group, and with a flag the inner EndUpdate would release everything too early. With a count, two BeginUpdate calls take it to 2, the first EndUpdate brings it to 1 and returns, and the second brings it to 0 and does the work. A surplus EndUpdate finds 0 and returns without going negative, which matters because a count of minus one would make the next BeginUpdate ineffective. I prefer ignoring it to throwing, since EndUpdate belongs in a finally block and an exception from there would hide the one that really matters.

I keep two separate pending flags instead of treating a layout as covering a repaint. It is tempting to skip InvalidateObject when a layout is due, because PerformLayout already invalidates the menu. But InvalidateObject is handed the particular object, and the menu probably routes it to a view that repaints the item's own bounds; whether invalidating the menu reaches that view too is something I would have to check. Sending both costs next to nothing and gives the menu every kind of call it gets today.

The order at the end is layout first, then the item's repaint. That follows the reasoning already stated in PerformLayout, where the layout comes before the invalidation so that the repaint uses the new bounds. For the item's own repaint it matters just as much, because asking for it earlier could mark the old rectangle.

EndUpdate copies both flags and clears them before it calls anything. If the layout throws, the object is not left with a stale request that surfaces at the end of some later, unrelated group. It also means that code running inside the layout can open and close a group of its own on the same object without the outer request being carried out a second time.

Requests are recorded only where they would have gone through today. Invalidate still does nothing without a menu, and PerformLayout still does nothing without one or when the menu is disposed, so grouping changes on a detached object records nothing. What deferral does introduce is a gap between request and execution. If the object is detached in that gap, the control is null and EndUpdate has nothing to reach. If it moves to another menu, the held request goes to the new one, which at worst means one extra layout there; I note that in SetControl. The old menu presumably refreshes itself when it gives up an item, which is worth a check. If the menu is disposed in the gap, PerformLayout already guards against it, and EndUpdate applies the same test before the repaint, because Invalidate has no such test of its own.

Events stay out of this. The Enabled setter stores the value, requests the repaint and then raises its event, and with an update open only the middle step waits. Handlers may depend on seeing each change as it happens, so merging events would be a different and riskier feature. Going from true to false and back inside one group therefore still raises EnabledChanged twice, while the menu gets a single InvalidateObject where it gets two today.

For anyone who never calls the new methods the count stays at 0, so both request methods take the same path as now. Hover and pressed feedback is not held back either: GroupView invalidates the item's bounds directly, so pointing at an item during an update still redraws it.

Tests should attach an item to a menu and count the menu's layouts. They should pin that two PerformLayout calls in a group give none before EndUpdate and one after it, that an inner EndUpdate releases nothing, that an empty group triggers nothing, and that a surplus EndUpdate leaves the next group working. Two more cases are worth having: detaching the item or disposing the menu before EndUpdate must not throw, and EnabledChanged must arrive before the group ends.

@@ -16,6 +16,10 @@
     /// Derrive from this class to implement items and categories that can be
     /// placed into the <see cref="ActiveMenu"/>.
     /// </para>
+    /// <para>
+    /// Put several changes between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>
+    /// to lay out and repaint the menu only once for all of them.
+    /// </para>
     /// </remarks>
     public abstract class ActiveMenuObject : DisposableObject
     {
@@ -53,6 +57,22 @@
         /// Current draw state of the <see cref="ActiveMenuObject"/>.
         /// </summary>
         private EActiveMenuItemDrawState m_intDrawState;
+
+        /// <summary>
+        /// Number of <see cref="BeginUpdate"/> calls still waiting for their
+        /// <see cref="EndUpdate"/>.
+        /// </summary>
+        private int m_intUpdateCount = 0;
+
+        /// <summary>
+        /// Whether a layout was requested during the current update.
+        /// </summary>
+        private bool m_bLayoutPending = false;
+
+        /// <summary>
+        /// Whether a repaint of this object was requested during the current update.
+        /// </summary>
+        private bool m_bInvalidatePending = false;
 
 
         /// <summary>
@@ -153,7 +173,8 @@
                 {
                     m_bEnabled = value;
                     // The repaint is requested before handlers run, so a handler that reads
-                    // Enabled sees the new state.
+                    // Enabled sees the new state. An open update holds back the repaint, but
+                    // not the event.
                     Invalidate();
 
                     OnEnabledChanged(EventArgs.Empty);
@@ -222,6 +243,7 @@
         internal virtual void SetControl(ActiveMenu objControl)
         {
             // Null detaches the object, after which Invalidate and PerformLayout do nothing.
+            // Requests held by an open update go to the menu that is set when the update ends.
             m_objControl = objControl;
         }
         #endregion
@@ -239,6 +261,44 @@
             {
                 return m_objControl;
             }
+        }
+
+        /// <summary>
+        /// Holds back layout and repaint requests of this object until the matching
+        /// <see cref="EndUpdate"/>. Calls can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Events such as <see cref="EnabledChanged"/> are still raised at once.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            m_intUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update started by <see cref="BeginUpdate"/>. The outermost call carries
+        /// out the layout and the repaint requested meanwhile, each at most once.
+        /// </summary>
+        /// <remarks>
+        /// A call without a matching <see cref="BeginUpdate"/> does nothing.
+        /// </remarks>
+        public void EndUpdate()
+        {
+            if (0 == m_intUpdateCount || --m_intUpdateCount > 0)
+                return;
+
+            // Cleared before the calls, so a failing layout leaves no stale request behind.
+            bool bLayout = m_bLayoutPending;
+            bool bInvalidate = m_bInvalidatePending;
+            m_bLayoutPending = false;
+            m_bInvalidatePending = false;
+
+            if (bLayout)
+                PerformLayout();
+
+            // The menu can have been disposed since the repaint was requested.
+            if (bInvalidate && null != m_objControl && !m_objControl.IsDisposed)
+                Invalidate();
         }
 
         /// <summary>
@@ -248,11 +308,17 @@
         {
             // Does nothing while the object belongs to no menu.
             if (null != m_objControl)
-                m_objControl.InvalidateObject(this);
+            {
+                if (m_intUpdateCount > 0)
+                    m_bInvalidatePending = true;
+                else
+                    m_objControl.InvalidateObject(this);
+            }
         }
 
         /// <summary>
         /// Forces the <see cref="ActiveMenuObject"/> to use up-to-date layout infomation.
+        /// During an update this waits for <see cref="EndUpdate"/>.
         /// </summary>
         public void PerformLayout()
         {
@@ -262,6 +328,12 @@
             if (null != objControl &&
                 !objControl.IsDisposed)
             {
+                if (m_intUpdateCount > 0)
+                {
+                    m_bLayoutPending = true;
+                    return;
+                }
+
                 // Layout runs before Invalidate, so the repaint uses the new bounds.
                 objControl.PerformLayout();
                 objControl.Invalidate();
